Tests can only move the game clock by fixed amounts. To reach something that happens "eventually", such as a panel appearing, a panel closing or enemies arriving on the road, a test has to guess a wait long enough to cover it. That makes tests slow when the guess is generous and brittle when it is tight, and a wrong guess only shows up later as a confusing failure. Tests need a way to advance the game until a condition holds, within a limit of game time. If the limit runs out, the test should fail with a message that says what was being waited for.

Today the only way the helpers move time is through `Do`, which runs a list of player commands such as "wait 3.5" or "wait 0.1" and returns what they printed. `StartLevel` uses a fixed 3.5 seconds to get past the splash, then a fixed 0.1 after tapping into the level. That works for a splash with a known length. It does not work for game events whose timing depends on play, like a zombie walking far enough to end the level or a spawner putting the next enemy on the road. A test that wants the failed panel has to write "wait 20" or similar and hope. Nothing in the file lets it step until the state it cares about is reached.

What I want is a stepping loop. It advances the game by a small fixed tick, checks a condition after each tick, and stops as soon as the condition holds or a game-time limit is used up. Afterwards it asserts the condition with a message that names what was awaited. I will express the tick as the same "wait" command the tests already use, so the game sees nothing new: just a run of short waits. The tick is 0.1, the value `StartLevel` already uses as its small step. I will keep it as a constant at the top of the class so the loop and its format agree.

The loop should also run through the same output capture as `Do`, so a script exception during the waiting still fails the test through the "[exception]" check, and the printed output is still returned to the caller. Rather than copy the redirect-and-restore block, I will move it into a private helper that takes an action, and have `Do` run its commands through it. `Do` keeps its signature, runs the same commands in the same order, asserts the same thing and returns the same string. So the calls across the test files, such as `Play.Do("tap Settings")` or `Play.Do("tap Continue", "tap Pause")`, behave exactly as before.

For the limit I want to avoid summing floats. Adding 0.1f over and over drifts, so a one-second limit could come out as ten ticks or eleven depending on rounding. I will work out the number of ticks once, as the limit divided by the tick and rounded up with `Math.Ceiling`, and count ticks with an integer. A limit of 0.25 gives three ticks, so up to 0.3 seconds of game time. A limit of 0 gives no ticks at all and only checks the condition as it stands, which is a sensible meaning. The check is made before each tick, so a condition that already holds costs no game time.

After the loop the condition is evaluated once more and passed to `Assert.True` with a message. I will use the two-argument form, which xunit has long had, rather than a fail helper that older versions lack. The message is built with `FormattableString.Invariant`, the same way `Click` formats its coordinates, so a limit such as 2.5 prints with a dot on any machine. With a limit of 30 and the description "FailedPanel to be shown", the message reads "waited 30 s of game time for FailedPanel to be shown".

On top of the generic loop I will add the waits that the existing helpers already make natural. `Shown` checks whether any active object has a given name, so one helper waits until a name is shown and another waits until it is no longer shown, for panels that close after an animation. `Walkers` returns the enemies that can be hit now, so a third helper waits until at least a given number of them are on the road. That is what a test needs before clicking enemies that a spawner has not produced yet. Each of these only wraps the generic loop with a condition and a description. The one-purpose surface stays small, and callers with other conditions can still pass their own lambda.

I considered changing `StartLevel` and `StartMode` to wait for the menu's Play button instead of a fixed 3.5 seconds. I am leaving them alone. Tests that start a level may depend on where the game clock stands when play begins, and moving that point is a behaviour change nobody asked for here. The new helpers are additions. Every existing helper returns what it returns today, and `Boot` still seeds the random generator with 7, so runs stay repeatable. The stepping is deterministic too: the same condition reaches the same tick on every run.

One example shows the difference. A test that waits for the failed panel in level 2 today writes something like `Do("wait 20")` and then asserts `Shown("FailedPanel")`. If the panel comes at 12 seconds, the test burns eight extra seconds of simulation. If it comes at 25, the assertion fails with only "False" to go on. With the new helper the test asks to wait until "FailedPanel" is shown within 30 seconds. Stepping stops at the first tick where the panel is active, at or just past 12 seconds. If it never appears, the failure says which panel was awaited and for how long.

Edge cases: the condition is called from the test thread between commands, never during one, so it sees a consistent scene. `Walkers` calls `GetComponent<BoxCollider2D>()` on every Enemy-tagged object. That is probably safe because the existing callers already rely on it, but it is worth keeping in mind for tagged objects without a collider. A negative limit rounds to zero or fewer ticks and behaves like a plain check. The header comment should now say that the helpers can also step the game until something happens.

A test for these helpers should pin down a few things. Waiting for something already shown returns at once with empty output. Waiting for enemies after starting a level returns with at least that many walkers present. A wait that cannot succeed, such as for a name no object has, fails with the descriptive message rather than hanging. It should also check that `Do` still reports a script exception through the shared capture.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's own scenes as a user does, and reads the result from the scene's objects.
+ * Drives the player's own scenes as a user does, steps the game until something happens,
+ * and reads the result from the scene's objects.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 
 static class Play
 {
+    /// <summary>The game time one step of Until advances, as a "wait" command.</summary>
+    const float Tick = 0.1f;
+
     /// <summary>A fresh game at its splash scene, prefs in memory (or in FILE), a fixed random seed.</summary>
     public static void Boot(string prefsFile = null)
     {
@@ -21,19 +25,10 @@
     /// <summary>Runs the commands and returns what they printed; a script's exception fails the test.</summary>
     public static string Do(params string[] commands)
     {
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try
+        return Capture(() =>
         {
             foreach (var command in commands) Player.Execute(command);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.DoesNotContain("[exception]", output.ToString());
-        return output.ToString();
+        });
     }
 
     public static GameObject Find(string name) { return Player.Find(name); }
@@ -43,6 +38,18 @@
     public static bool Shown(string name)
     {
         return Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
+    }
+
+    /// <summary>Steps the game until NAME is shown, for at most SECONDS of game time.</summary>
+    public static string UntilShown(string name, float seconds)
+    {
+        return Until(() => Shown(name), seconds, name + " to be shown");
+    }
+
+    /// <summary>Steps the game until NAME is no longer shown, for at most SECONDS of game time.</summary>
+    public static string UntilHidden(string name, float seconds)
+    {
+        return Until(() => !Shown(name), seconds, name + " to be hidden");
     }
 
     public static string Text(string name) { return Get<UnityEngine.UI.Text>(name).text; }
@@ -68,6 +75,12 @@
         return Tagged("Enemy").Where(g => g.GetComponent<BoxCollider2D>().enabled).ToArray();
     }
 
+    /// <summary>Steps the game until at least COUNT enemies can be hit, for at most SECONDS of game time.</summary>
+    public static string UntilWalkers(int count, float seconds)
+    {
+        return Until(() => Walkers().Length >= count, seconds, count + " enemies on the road");
+    }
+
     /// <summary>Into an unlocked Survival (or TimeTrial) mode from the menu.</summary>
     public static string StartMode(string mode)
     {
@@ -89,4 +102,38 @@
         var p = go.transform.position;
         return Do(FormattableString.Invariant($"click {p.x} {p.y}"));
     }
+
+    /// <summary>
+    /// Steps the game a tick at a time until DONE holds, for at most SECONDS of game time rounded up
+    /// to whole ticks, and returns what it printed; fails naming WHAT if DONE never holds.
+    /// </summary>
+    public static string Until(Func<bool> done, float seconds, string what)
+    {
+        var ticks = (int)Math.Ceiling(seconds / Tick);
+        var output = Capture(() =>
+        {
+            for (int i = 0; i < ticks && !done(); i++)
+                Player.Execute(FormattableString.Invariant($"wait {Tick}"));
+        });
+        Assert.True(done(), FormattableString.Invariant($"waited {seconds} s of game time for {what}"));
+        return output;
+    }
+
+    /// <summary>Runs RUN with the console captured and returns what it printed; a script's exception fails the test.</summary>
+    static string Capture(Action run)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.DoesNotContain("[exception]", output.ToString());
+        return output.ToString();
+    }
 }
